The exception section of a regenerated migration report is one flat list: each failed file followed by its error, in the order the rows come back. When many files fail for a few shared reasons, the reader has to scan the whole list and tally by hand to learn which problem matters most.

Let the user choose on the form, before generating, to have the failed files gathered under each distinct error, with a file count per error and the most frequent error first. The choice is off by default, and a report generated without it must read exactly as it does today.

The exception part of the report comes from a single loop over exceptionList.FileList. Each row becomes one line with the quoted file name, the word Error and the row's ErrorText. The rows are written in the order the list holds them, and nothing relates one row to the next.

That suits a migration with three or four failures. It works badly for a large one, because the person reading the report usually wants to know what went wrong and how often, and only then which files were hit. The closing line gives a total for the whole list, but no figure per cause. All the data needed for that is already in the rows when the loop runs, so this is purely a matter of presentation.

Take three rows: 'C:\a.doc' with "Access denied", 'C:\b.doc' with "File not found" and 'C:\c.doc' with "Access denied". Today they produce three lines in that order, such as 'C:\a.doc', Error : Access denied. The two access failures are split by an unrelated one, and the reader has to notice that they belong together. With three rows that is trivial; with several hundred it is not.

With grouping on, the same rows first give a line saying there are 2 different errors. Then comes a heading saying 2 file(s) with error : Access denied, with a.doc and c.doc indented beneath it, and then a heading saying 1 file(s) with error : File not found, with b.doc beneath it. The closing total follows as before. With grouping off, the three original lines come out unchanged, because that branch keeps the same loop and the same format string.

I make this a choice on the form and don't switch the layout for everybody. The flat list has its own use: someone looking for a particular file, or comparing a regenerated report with an earlier one, is better served by the row order. People may also search these text files for the existing line shape. A checkbox that starts unchecked leaves all of that alone, and anyone who never touches it gets the report they get now.

I also considered keeping the flat list and appending a short table of error counts. That answers how often but not which files, so the reader would still go back to the list and search for each message. Writing both layouts in full would double the longest part of the report. One layout or the other, chosen up front, is the simpler result.

The grouping happens in memory over rows that are already loaded, not through another query. A second query would have to repeat the selection by migration time and could disagree with the list whose total is printed at the end. Using the same exceptionList means the group counts always add up to the number of rows in it. The extra memory is one string per failed file, which is modest next to the loaded rows themselves.

Order needs a deliberate decision. A Dictionary promises no enumeration order, so writing its keys directly would leave the layout to chance. I sort the errors by file count, largest first, and break ties with an ordinal comparison of the text. The tie-break matters because List.Sort is not stable: without it, two errors with equal counts could legitimately come out either way round. Within a group the files keep the order of the exception list.

The key is the error text with surrounding whitespace trimmed, so a stray trailing space or line break does not split one cause into two groups. I leave case and inner wording alone, since folding more than that risks merging messages that really differ. One limit follows: if some messages embed the file name or another varying detail, each of those becomes a group of one. That is no worse than the flat list, and guessing at patterns inside the messages would be fragile.

Blank error text is the other edge. For a row whose text is only spaces, the flat layout prints nothing readable after Error :, and a group heading built the same way would look like a defect in the report. In the grouped layout such rows are gathered under "(no error text)", so a file 'C:\d.doc' with blank text appears beneath that label with a count of its own. The flat layout still prints whatever the row holds, because its output must not move. With no exceptions at all, the grouped layout simply states 0 different errors and goes on to the closing line.

On the form, the checkbox belongs after the report location and before the buttons, both visually and for the keyboard. It therefore takes tab position 2, and the generate and close buttons shift to 3 and 4 so that tabbing still runs in reading order. Their relative order is unchanged. The pixel placement should be checked once on screen, since the control has to sit clear of the location box and the button row.

I read the checkbox inside GenerateReportContent and don't pass the choice down as a parameter. The setting concerns only how that method lays out one section, and threading it through the callers would widen signatures for no gain. The form is constructed elsewhere in the plug-in with no arguments, from the document migration form, and that keeps working because the constructor does not change. The summary on GenerateReportContent promises one line per exception followed by the count, so it needs to mention the grouped alternative as well.

The grouped writer can be an ordinary private method that uses the same _migrationReport.WriteLn calls as its neighbours. Generic collections need one more import. The sort uses an anonymous delegate, which fits the age of the surrounding code better than query syntax would. Error texts reach string.Format only as arguments, never as the format itself, so braces inside a message are harmless.

A test should pin down the unchecked case first: for a fixed set of rows the exception lines must match today's output exactly. For the checked case it should cover the three-row example, two errors with equal counts to fix the tie order, two texts that differ only in trailing spaces, a blank text and an empty list. It is also worth asserting that the group counts sum to the total on the closing line, since that is the property a reader will rely on most.

@@ -8,6 +8,7 @@
  * any content is written or its file name is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -44,6 +45,7 @@
         private UIButton btnGenerateReport;
         private System.Windows.Forms.Label label1;
         private KMEditBox tbMigrationReportLocation;
+        private System.Windows.Forms.CheckBox chkGroupByError;
 
         public GenerateMigrationReportForm()
         {
@@ -263,8 +265,58 @@
         }
 
         /// <summary>
+        /// Writes the exception rows gathered under one heading per distinct error text. The error
+        /// with the most files comes first; within a group the files keep the order of the list.
+        /// </summary>
+        /// <param name="exceptionList">The exceptions of the migration being reported</param>
+        private void WriteExceptionsGroupedByError(DocMigrateExceptionTDSet exceptionList)
+        {
+            const string sNoErrorText = "(no error text)";
+            Dictionary<string, List<string>> filesByError = new Dictionary<string, List<string>>();
+
+            foreach (DocMigrateExceptionTDSet.FileListRow row in exceptionList.FileList)
+            {
+                // Trimming keeps a stray space or line break from splitting one error into two
+                // groups. Rows with blank text share a readable heading.
+                string sErrorText = (row.ErrorText ?? string.Empty).Trim();
+                if (sErrorText == string.Empty)
+                    sErrorText = sNoErrorText;
+
+                List<string> files;
+                if (!filesByError.TryGetValue(sErrorText, out files))
+                {
+                    files = new List<string>();
+                    filesByError.Add(sErrorText, files);
+                }
+                files.Add(string.Format("'{0}'", row.FileName));
+            }
+
+            // Errors with equal counts are ordered by their text, so the same exceptions always
+            // give the same report.
+            List<string> errors = new List<string>(filesByError.Keys);
+            errors.Sort(delegate(string x, string y)
+            {
+                int iResult = filesByError[y].Count.CompareTo(filesByError[x].Count);
+                return iResult != 0 ? iResult : string.CompareOrdinal(x, y);
+            });
+
+            _migrationReport.WriteLn(string.Format("***** No of different errors : {0}", errors.Count), true);
+            foreach (string sError in errors)
+            {
+                _migrationReport.WriteLn(string.Format("\n***** {0} file(s) with error : {1}",
+                    filesByError[sError].Count,
+                    sError), true);
+                foreach (string sFile in filesByError[sError])
+                {
+                    _migrationReport.WriteLn("    " + sFile, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes three sections in order: a header with the migration and generation times, then
-        /// setup and statistics, then one line per exception followed by the exception count.
+        /// setup and statistics, then the exceptions followed by the exception count. The
+        /// exceptions are written one per line, or grouped by error if the user ticked that option.
         /// </summary>
         private void GenerateReportContent(DateTime migratedTime)
         {
@@ -314,13 +366,20 @@
 
             string sTemp;
             _migrationReport.WriteLn("***** The following files are in Migration Exception list :\n", true);
-            // Each exception becomes one line with the quoted file name and its error text.
-            foreach(DocMigrateExceptionTDSet.FileListRow row in exceptionList.FileList)
-            {
-                sTemp = string.Format("'{0}', Error : {1}" ,
-                    row.FileName ,
-                    row.ErrorText);
-                _migrationReport.WriteLn(sTemp, true);
+            if (chkGroupByError.Checked)
+            {
+                WriteExceptionsGroupedByError(exceptionList);
+            }
+            else
+            {
+                // Each exception becomes one line with the quoted file name and its error text.
+                foreach(DocMigrateExceptionTDSet.FileListRow row in exceptionList.FileList)
+                {
+                    sTemp = string.Format("'{0}', Error : {1}" ,
+                        row.FileName ,
+                        row.ErrorText);
+                    _migrationReport.WriteLn(sTemp, true);
+                }
             }
             // Repeats the number of exception rows listed above; without a history row, this
             // matches the failure count in the statistics.
@@ -359,6 +418,7 @@
 			this.btnGenerateReport = new Janus.Windows.EditControls.UIButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbMigrationReportLocation = new VALNEVIK.KM.UI.CommonUI.Components.KMEditBox();
+			this.chkGroupByError = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -386,7 +446,7 @@
 			this.btnClose.Location = new System.Drawing.Point(451, 153);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(81, 23);
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "&Close";
 			this.btnClose.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -397,7 +457,7 @@
 			this.btnGenerateReport.Location = new System.Drawing.Point(334, 153);
 			this.btnGenerateReport.Name = "btnGenerateReport";
 			this.btnGenerateReport.Size = new System.Drawing.Size(107, 23);
-			this.btnGenerateReport.TabIndex = 2;
+			this.btnGenerateReport.TabIndex = 3;
 			this.btnGenerateReport.Text = "&Generate Report";
 			this.btnGenerateReport.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
 			this.btnGenerateReport.Click += new System.EventHandler(this.btnGenerateReport_Click);
@@ -426,6 +486,16 @@
 			this.tbMigrationReportLocation.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			this.tbMigrationReportLocation.KmButtonClick += new System.EventHandler(this.tbMigrationReportLocation_ButtonClick);
 			// 
+			// chkGroupByError
+			// 
+			this.chkGroupByError.AutoSize = true;
+			this.chkGroupByError.Location = new System.Drawing.Point(12, 119);
+			this.chkGroupByError.Name = "chkGroupByError";
+			this.chkGroupByError.Size = new System.Drawing.Size(150, 17);
+			this.chkGroupByError.TabIndex = 2;
+			this.chkGroupByError.Text = "Group exceptions by error";
+			this.chkGroupByError.UseVisualStyleBackColor = true;
+			// 
 			// GenerateMigrationReportForm
 			// 
 			this.AcceptButton = this.btnGenerateReport;
@@ -440,6 +510,7 @@
 			this.Controls.Add(this.btnGenerateReport);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbMigrationReportLocation);
+			this.Controls.Add(this.chkGroupByError);
 			this.Name = "GenerateMigrationReportForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Generate previous Migration Report";
